When the add-account form refuses an attempt, the user gets only a brief toast and has to work out which input it meant. The toast is even wrong in one case: an account typed identically twice but only eight characters long is reported as two different entries. After a refusal, the input at fault should stand out and receive the cursor, until the user types in any field or submits again. That includes the account number when this page's own request is answered as already existing. A matching but too short account needs its own message giving the minimum length. Other messages and the acceptance rules stay as they are.

The click handler has three outcomes that stop a submission, and each of them ends in a toast and nothing else. Once the toast fades, the form looks exactly as it did before the tap. A user who missed the text has no trace of what went wrong, and one who read it still has to match the wording to one of three inputs. That is the gap I want to close.

The first check shows the weakness clearly. It joins two tests with an or, so an empty holder name and an empty account number produce the same text, 请填写开户名称和账号. With the name filled in and the account blank, the toast still asks for both. I keep that text, because it is the right one when both are blank, and let the page itself show which input is missing.

The last check is worse, because what it says can be untrue. It submits only if the two account texts are equal and the length is over 8, and everything else falls into one branch that says the two entries differ. The comment above it even admits this for a matching account of 8 characters. Pointing at the repeat field there would only reinforce a false message, so the two causes have to be separated before any field can be marked.

Take abcd1234 in both account fields with a holder name, and suppose the format check lets it through. Today the texts are equal, but the length is 8 and 8 > 8 is false, so the toast says 您两次输入的账号不一致. With my version the same input reaches a middle branch that tests equality alone, shows 账号长度不能少于9位, and marks the account field. Nine is simply the smallest length that passes the existing comparison.

Now take a nine-character account in the first field and nothing in the repeat field, again assuming the format is accepted. Null or an empty string does not equal the account, so both the submitting branch and the new middle branch are skipped, and the old mismatch toast appears just as it does today. The difference is that the repeat field is now tinted and focused. A short account that also differs from its repeat stays a mismatch too, so only the matching short case changes its wording.

For the mark itself I use the background colour rather than the text colour. Two of the situations involve an empty field, where coloured text would show nothing at all. BackgroundColor and Focus both belong to VisualElement, so one helper serves all three inputs without depending on the exact control type. Focusing also saves the user a tap, since the next thing they need to do is type in that very field.

The helper remembers one field and the background it had before tinting. It always clears an earlier mark before setting a new one; without that, marking the same field twice would record the tint as its normal colour and leave it stuck. Restoring the saved value is better than clearing the property outright, because a background set directly in the markup would be lost that way. If the background comes from a style or binding, the restored value becomes a local one, which I accept for a form this small.

The mark has to go away by itself, or it would accuse a field the user has already corrected. I considered clearing it on focus, but the helper focuses the field it marks, so the tint could vanish in the same moment it appears. Listening for a change of the Text property avoids that. Setting the background or moving focus also raises PropertyChanged, but under other property names, so the handler ignores those and there is no loop.

I let typing in any of the three fields end the mark, not just in the marked one. A mismatch is marked on the repeat field, yet the typing error may well be in the first account field, and correcting it there should count. The cost is that typing elsewhere also clears a mark on an empty name. That seems fine, since the next tap repeats the check and marks the name again. The handlers are attached in the constructor after InitializeComponent, when the named fields exist, and only once per page.

The asynchronous answer needs the same treatment. When the result is false, the toast says 账号信息已存在, which concerns the account number, so that is the field to mark. The message is matched by view model type, though, so a result from another AddBankCardViewModel could arrive here as well. I compare the sender with this page's own _viewModel before marking. The toast stays outside that condition, so it appears exactly when it does now.

Two timing points remain with that answer. If the user changes the account while the request is running, the tint lands on the newer text; it disappears at the next keystroke and blocks nothing, so I do not add tracking for it. I also assume the command sends the message with the same instance the page holds, which is probably so but still has to be checked. If it does not, the toast still shows and only the mark is missing.

Nothing changes for the rest of the program. The navigation page and the account selection page push new AddPayPage() without arguments, and the constructor keeps that shape. The values handed to the view model are the same, and so is the condition for sending them. The opening comment has to mention the tint, and the comment about the 8-character case has to go, since it would otherwise describe behaviour that no longer exists.

A test should pin down which field is marked for each refusal: the name when both are empty, the account when only it is empty or its format is wrong, the repeat on a mismatch, and the account for a matching text of 8 characters. A matching text of 9 that passes the format check should still run the command and leave no mark. It should also refuse twice in a row and then type, and expect the original background back. On a device I would check that restoring a default background looks right on each platform, because renderers handle that colour themselves.

@@ -1,12 +1,14 @@
 /*
  * Lets the user enter an account holder name and an account number twice, then submits them
- * through AddBankCardViewModel. The click handler validates the fields, fills the view model and
- * runs BankUpdateCommand. The outcome comes back as a bool on the "setresult" message: false shows
- * a toast, and true shows a toast and removes pages with matching titles from the navigation
+ * through AddBankCardViewModel. The click handler validates the fields. If it refuses them it tints
+ * and focuses the one at fault, otherwise it fills the view model and runs BankUpdateCommand. The
+ * outcome comes back as a bool on the "setresult" message: false shows a toast and tints the
+ * account number, and true shows a toast and removes pages with matching titles from the navigation
  * stack. OnAppearing and OnDisappearing report page start and end through ICommonTools.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Voice.Helpers;
 using Voice.ViewModels;
 using Xamarin.Forms;
@@ -23,11 +25,31 @@
         /// </summary>
         private AddBankCardViewModel _viewModel;
 
+        /// <summary>
+        /// Background given to the field that made the last attempt fail.
+        /// </summary>
+        private static readonly Color MarkColor = Color.FromHex("#FFE0E0");
+
+        /// <summary>
+        /// The field tinted at the moment, or null when none is.
+        /// </summary>
+        private VisualElement _markedField;
+
+        /// <summary>
+        /// The background _markedField had before it was tinted.
+        /// </summary>
+        private Color _markedFieldBackground;
+
         public AddPayPage()
         {
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, true);
             _viewModel = new AddBankCardViewModel();
+
+            // Typing in any of the three fields takes the tint of a refused attempt away.
+            lbCardUserName.PropertyChanged += Field_PropertyChanged;
+            lbCardNo.PropertyChanged += Field_PropertyChanged;
+            lbCardNoRe.PropertyChanged += Field_PropertyChanged;
         }
 
         public void TopBarBack(object sender, EventArgs e)
@@ -50,6 +72,12 @@
                 if (!arg)
                 {
                     Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("账号信息已存在", Plugins.Toast.Abstractions.ToastLength.Short);
+                    // The message can come from any AddBankCardViewModel, so the field is only
+                    // tinted for the answer to this page's own request.
+                    if (sender == _viewModel)
+                    {
+                        MarkField(lbCardNo);
+                    }
                 }
                 else
                 {
@@ -98,22 +126,68 @@
             DependencyService.Get<ICommonTools>().UmengOnPageEnd(this.GetType().ToString());
         }
 
+        /// <summary>
+        /// Tints the field and puts the cursor in it. Only one field is tinted at a time.
+        /// </summary>
+        private void MarkField(VisualElement field)
+        {
+            // Clearing first keeps the tint itself from being saved as the field's background.
+            ClearMark();
+
+            _markedField = field;
+            _markedFieldBackground = field.BackgroundColor;
+            field.BackgroundColor = MarkColor;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Gives the tinted field its background back. Does nothing when no field is tinted.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (_markedField != null)
+            {
+                _markedField.BackgroundColor = _markedFieldBackground;
+                _markedField = null;
+            }
+        }
+
+        private void Field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Tinting and focusing raise this event too, so only a change of the text counts.
+            if (e.PropertyName == nameof(lbCardNo.Text))
+            {
+                ClearMark();
+            }
+        }
+
         private void btnAdd_Clicked(object sender, EventArgs e)
         {
-
-            // If either field is empty, a toast is shown and nothing is sent.
+            ClearMark();
+
+            // If either field is empty, a toast is shown, the first empty one is tinted and
+            // nothing is sent.
             if (string.IsNullOrEmpty(lbCardUserName.Text) || string.IsNullOrEmpty(lbCardNo.Text))
             {
                 Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("请填写开户名称和账号", Plugins.Toast.Abstractions.ToastLength.Short);
+                if (string.IsNullOrEmpty(lbCardUserName.Text))
+                {
+                    MarkField(lbCardUserName);
+                }
+                else
+                {
+                    MarkField(lbCardNo);
+                }
             }
             else if (!Helper.IsAlipayAccount(lbCardNo.Text))
             {
                 Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("支付宝账号格式错误", Plugins.Toast.Abstractions.ToastLength.Short);
+                MarkField(lbCardNo);
             }
             else
             {
-                // The confirmation must match exactly and be over 8 characters, so a matching
-                // 8-character account still gets the "not the same" toast.
+                // The confirmation must match exactly and be over 8 characters. A matching but
+                // shorter account gets a toast of its own.
                 if (lbCardNo.Text == lbCardNoRe.Text && lbCardNo.Text.Length > 8)
                 {
                     _viewModel.card_no = lbCardNo.Text;
@@ -123,9 +197,15 @@
                     _viewModel.card_bankname = "";
                     _viewModel.BankUpdateCommand.Execute(null);
                 }
+                else if (lbCardNo.Text == lbCardNoRe.Text)
+                {
+                    Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("账号长度不能少于9位", Plugins.Toast.Abstractions.ToastLength.Short);
+                    MarkField(lbCardNo);
+                }
                 else
                 {
                     Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("您两次输入的账号不一致", Plugins.Toast.Abstractions.ToastLength.Short);
+                    MarkField(lbCardNoRe);
                 }
             }
         }
